The customer-coaching menu is loaded once when the page opens, and after that the user cannot ask for a newer version. Pulling the list down does nothing, so a changed menu only appears after leaving the page and opening it again. Let the user pull the shown list down to load it again, and let what the server returns replace the rows on screen. If the server gives no answer, keep the current rows and tell the user. If the menu comes back empty, show an empty list that can still be pulled. Opening the page must behave as before.

Once rows have arrived, the page sets `IsPullToRefreshEnabled` to false, so the list offers no gesture for loading again. Switching that on is not enough by itself. The fetched `DATA` goes into `DataSource` only while `DataSource.Count` is 0, which means a second load after a successful first one would fetch a menu and throw it away. The fallback branch is also wrong for a second load: whenever `ListData` is false it hides the list, which would take away rows the user was just reading.

Take a page showing three rows while the server now has four. Under the present lines a pull does nothing, and even a second call to `InitData` would find a count of 3, skip the assignment and bind the same three rows. Under the new lines the pull runs a load marked as a reload, the condition `reload || DataSource.Count == 0` holds, and the four fetched rows are bound. If the reply is null instead, the present branch would set `IsVisible` to false. The new one leaves the three rows up and shows an alert saying the data could not be updated.

The load therefore has to know whether it was asked for by a pull. I could give `InitData` an optional parameter, but it is public, and an optional parameter changes its signature for anything that uses it as a delegate. Keeping `InitData()` as it is and having it call a private `LoadData(false)` costs a few lines and leaves that door closed. Emptying `DataSource` before calling `InitData` again looks shorter, but it would lose track of the current rows before I know whether the server answers, and the hiding branch would still run on failure.

The condition on `DataSource.Count` must stay for the ordinary load. It protects a list that was put in `DataSource` before the fetch finished, and that rule should not change when the page opens. A pull is different, because the user is explicitly asking for the server's version. So a list swapped in by other code is replaced on a pull, which I think is the right reading of the gesture, and the comments on the field and at the assignment have to say so.

The failed cases need separate treatment. A null reply closes the wait dialog first, then shows the alert and returns, so the alert does not compete with the dialog. An empty `DATA` on a reload is a real answer, so I bind it and keep the list visible; hiding it would remove the only thing the user can pull. The invalid-token reply still has to hide the list, because the session is probably cleared by then and another pull would have no user to send. That is why the empty case excludes the message "Token Not Valid.".

The spinner needs care too, since a pull leaves the list refreshing until `EndRefresh` is called. `ReloadData` calls it in a `finally`, so it ends after success, after a null reply and after any early return or exception inside the load. If the success path ends it as well, the second call is harmless. I keep the wait dialog during a reload, as both kinds of load share the closing `HideDialog` and I would rather not make that depend on how the load began.

The `Refreshing` handler belongs in the constructor. Attached next to the other list settings it would be added again after every successful load, and one pull would then start several requests. The handler starts `ReloadData` without awaiting it, the same way the constructor starts `getdata`, so a failing request does not surface through an async void handler. The form that opens this page wraps `new PembinaanNasabahAuto()` in a `NavigationPage`, and that constructor call keeps working unchanged.

A test should pin down that an ordinary load still leaves an already filled `DataSource` alone while a reload replaces it. It should also check that a null reply on a reload keeps the rows visible and ends the spinner, that the same reply on the first load still hides the list, and that an empty reply on a reload leaves a visible list with no rows. An invalid token during a reload should hide the list.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// Stays empty until the first successful load or a Refresh call; InitData adopts fetched
-        /// data only while this list is empty.
+        /// data only while this list is empty, a pull-to-refresh always replaces it.
         /// </summary>
         List<DataPembinaanAuto> DataSource;
 
@@ -65,6 +65,12 @@
             };
             btnBack.GestureRecognizers.Add(tapGestureRecognizerns);
 
+            // Attached once here, because the list settings below are applied on every load.
+            listPembinaanNasabah.Refreshing += (s, e) =>
+            {
+                ReloadData();
+            };
+
             DataSource = new List<DataPembinaanAuto>();
             getdata();
         }
@@ -76,6 +82,31 @@
         }
 
         public async Task InitData()
+        {
+            await LoadData(false);
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            try
+            {
+                await LoadData(true);
+            }
+            finally
+            {
+                // The spinner must stop on every outcome, not only when rows arrive.
+                listPembinaanNasabah.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the menu. With reload set, the reply replaces the rows already shown, and a
+        /// missing reply leaves them in place.
+        /// </summary>
+        private async Task LoadData(bool reload)
         {
             bool ListData = false;
 
@@ -117,15 +148,15 @@
             if (ListData == true)
             {
                 // If DataSource already holds items, for example after Refresh, the fetched DATA
-                // is discarded and the existing list stays bound.
-                if (DataSource.Count == 0)
+                // is discarded and the existing list stays bound, unless the user asked for a reload.
+                if (reload || DataSource.Count == 0)
                 {
                     DataSource = data.DATA;
                 }
                 listPembinaanNasabah.ItemsSource = DataSource;
                 listPembinaanNasabah.SeparatorVisibility = SeparatorVisibility.Default;
                 listPembinaanNasabah.SeparatorColor = Color.Silver;
-                listPembinaanNasabah.IsPullToRefreshEnabled = false;
+                listPembinaanNasabah.IsPullToRefreshEnabled = true;
                 listPembinaanNasabah.HasUnevenRows = true;
                 // Each item is rendered by PembinaanNasabahViewCell, which casts its binding
                 // context to DataPembinaanAuto.
@@ -133,10 +164,23 @@
                 listPembinaanNasabah.EndRefresh();
 
             }
+            else if (reload && data == null)
+            {
+                // The rows already shown stay usable when a reload gets no reply.
+                App.PageHome.HideDialog();
+                await DisplayAlert("Pesan", "Data gagal diperbarui, silahkan coba lagi.", "OK");
+                return;
+            }
+            else if (reload && data.MESSAGE != "Token Not Valid.")
+            {
+                // The menu is now empty; the list stays visible so it can be pulled again.
+                DataSource = data.DATA;
+                listPembinaanNasabah.ItemsSource = DataSource;
+            }
             else
             {
-                // A null reply, an empty DATA list and an invalid token all end here with the list
-                // hidden.
+                // On a first load a null reply and an empty DATA list end here with the list
+                // hidden; an invalid token does so on every load.
                 listPembinaanNasabah.IsVisible = false;
             }
             App.PageHome.HideDialog();
